The Advanced tab tests only ever follow the "Yes" path of each question. Nothing checks that answering No to "Save advanced settings" leaves the Winlogon AutoRestartShell value and the stored settings alone, or that answering No to "Reset all and restart" keeps saved settings. Nothing checks that the auto-restart box starts checked when the value is already present. These are the paths where the form must do nothing, and a regression there would silently change the registry or wipe settings.

The suite should cover the declined saves and resets and the pre-set registry value, with the header comment describing the tests accurately.

The Advanced tab tests cover four things today. The first follows automatic fake killing from start to stop. The second ticks both Advanced boxes, answers Yes and then OK, and checks that AutoRestartShell holds 0 and that confirmationDisable survives a Reload. The third deletes the Winlogon key and checks that the box is disabled with an "Admin rights required" text. The fourth checks the non-admin restart group and that Reset All, answered Yes, brings menuMaxChar from 99 back to 60. Every dialog the form raises is answered affirmatively, so the branch where the user declines is never exercised. Those branches matter most for safety: a declined save that still touches HKLM, or a declined reset that still wipes settings, would be a real bug, and no test would catch it.

There is also one state the tests never start from. The save test deliberately deletes AutoRestartShell first, so the box starts unchecked. It asserts that a checked box is stored as 0, but not that the form reads 0 back as checked when it opens. If the loading side inverted the value, the save test would still pass.

I will add three cases. The first is a save answered No. It starts from a missing value, ticks both boxes exactly as the Yes test does, and passes only DialogResult.No to h.Answer. It then asserts that the question text was the save question, that AutoRestartShell is still absent, that confirmationDisable is still false after a Reload, and that the form was not disposed. In the Yes test the form ends disposed, so the last assertion tells the two paths apart. I am assuming that no notice follows a No. That is probably so, because the "Please start again" notice belongs to the restart after a save, but it still has to be checked against the form. If a second box appeared, h.Answer would have no answer left for it and the test would fail loudly, not pass silently.

The second case writes AutoRestartShell as a DWord 0 before opening the form. It asserts that the box is enabled and checked, and that btnSaveAdvanced is disabled because nothing has changed yet. The Yes test already shows that Save is disabled on a fresh form with the box unchecked, so "disabled until something changes" is the behaviour I expect. The finally block removes the value again, the same way the save test cleans up.

The third case mirrors the reset test. It saves menuMaxChar as 99, calls btnResetAll_Click through h.Call and answers No. Then it checks the question text, reloads the settings, expects 99 to still be there and expects the form to be alive. Reload is the important step here for the same reason the save test gives: it rereads what is stored, not just the object in memory.

Three tests now touch AutoRestartShell, so the inline deleteAutoRestart lambda in the save test becomes awkward to copy. I am turning it into a private static DeleteAutoRestart method next to WinlogonKey, with a matching ReadAutoRestart that opens the key read-only and returns the value. The comment about Mono's registry explains why each change opens the key anew, and it moves with the helper because that is where the reasoning now applies. The save test's assertion on the stored 0 then reads through ReadAutoRestart. That is the same comparison, Assert.Equal(0, ...) against GetValue, so nothing is loosened. The setup for the pre-set value case opens the key writable inline, following the same open-use-close pattern. It uses RegistryValueKind.DWord, which comes from Microsoft.Win32, a namespace the file already imports.

I considered folding the No paths into the existing tests, for example answering No first and Yes afterwards on the same form. That would entangle two outcomes in one test, and a failure in the first half would hide the second. Once the form is disposed after Yes, nothing can follow it anyway. Separate facts keep each expectation readable and let a failure name the path that broke.

Concrete values make the contrast clear. With AutoRestartShell absent and the save answered Yes, the key ends holding 0 and the form is disposed. That is already pinned down. With the same start and the save answered No, ReadAutoRestart must return null, confirmationDisable must read false after Reload, and IsDisposed must be false. For Reset All, a saved menuMaxChar of 99 becomes 60 when the answer is Yes and must stay 99 when the answer is No.

There are some edge cases in the registry handling. The declined save test deletes the value up front and again in finally, so it cannot leak a 0 into later tests even if the form misbehaves and writes one. The pre-set value test writes 0 before constructing the harness, because the form probably reads the key while it is being built. Its finally removes the value whether or not the assertions pass. Nothing here deletes or recreates the whole key. That stays confined to the existing missing-key test, so the new tests assume the key exists, as the save test already does.

The file's header comment describes the mix of tests by count, saying two change the Winlogon key and one checks the restart group and reset. Both counts become false. I will rewrite those sentences to say four tests change the key (Yes, No, a present value, a missing key) and two check the restart group and reset, answered Yes and answered No. The existing tests keep every assertion they have. Their names, the harness calls and the order of answers passed to h.Answer are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's Advanced tab and related buttons through FormHarness, which opens the form on
  * fresh settings and answers its message boxes. One test follows automatic fake killing from start
- * to stop. Two change the Winlogon registry key and restore it in finally blocks. One checks the
- * non-admin restart group and the reset of all settings.
+ * to stop. Four change the Winlogon registry key and restore it in finally blocks: saving answered
+ * Yes and answered No, a value already present, and a missing key. Two check the non-admin restart
+ * group and the reset of all settings, answered Yes and answered No.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
 namespace restartexplorer.Tests {
   public class AdvancedTests {
     private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+    // Each change opens the key anew: a key that stays open in Mono's registry goes stale once
+    // another copy of it is closed.
+    private static void DeleteAutoRestart() {
+      using (RegistryKey winlogon = Registry.LocalMachine.OpenSubKey(WinlogonKey, true)) { winlogon.DeleteValue("AutoRestartShell", false); }
+    }
+
+    private static object ReadAutoRestart() {
+      using (RegistryKey winlogon = Registry.LocalMachine.OpenSubKey(WinlogonKey)) { return winlogon.GetValue("AutoRestartShell"); }
+    }
 
     [Fact]
     public void AutoFakeKillEndsNewFakesUntilStopped() {
@@ -44,12 +55,9 @@
 
     [Fact]
     public void SaveAsksThenStoresConfirmationAndDisablesAutoRestart() {
-      // Each change opens the key anew: a key that stays open in Mono's registry goes stale once
-      // another copy of it is closed.
-      Action deleteAutoRestart = () => { using (RegistryKey winlogon = Registry.LocalMachine.OpenSubKey(WinlogonKey, true)) { winlogon.DeleteValue("AutoRestartShell", false); } };
       // The test begins with no AutoRestartShell value, so the box starts unchecked and Save
       // disabled; the finally block removes the value again.
-      deleteAutoRestart();
+      DeleteAutoRestart();
       try {
         using (FormHarness h = new FormHarness()) {
           h.SelectTab("tabAdvanced");
@@ -70,14 +78,54 @@
           Assert.Contains("Save advanced settings", texts[0]);
           Assert.Contains("Please start again", texts[1]);
           // A checked box is stored as the value 0.
-          using (RegistryKey winlogon = Registry.LocalMachine.OpenSubKey(WinlogonKey)) { Assert.Equal(0, winlogon.GetValue("AutoRestartShell")); }
+          Assert.Equal(0, ReadAutoRestart());
           // Reload rereads the saved settings, so the check sees what the form wrote out and not
           // only the object in memory.
           FormHarness.Settings.Reload();
           Assert.True(FormHarness.Settings.confirmationDisable);
           Assert.True(h.Form.IsDisposed);
         }
-      } finally { deleteAutoRestart(); }
+      } finally { DeleteAutoRestart(); }
+    }
+
+    [Fact]
+    public void SaveAnsweredNoLeavesRegistryAndSettingsAlone() {
+      DeleteAutoRestart();
+      try {
+        using (FormHarness h = new FormHarness()) {
+          h.SelectTab("tabAdvanced");
+          CheckBox autoRestart = h.Get<CheckBox>("cbDisableAutorestart");
+          Button save = h.Get<Button>("btnSaveAdvanced");
+          h.Form.ActiveControl = h.Get<CheckBox>("cbDisableConfirmation");
+          h.Get<CheckBox>("cbDisableConfirmation").Checked = true;
+          h.Form.ActiveControl = autoRestart;
+          autoRestart.Checked = true;
+          h.Form.ActiveControl = save;
+
+          // No answers the save question; nothing is written and the form stays open.
+          var texts = h.Answer(save.PerformClick, DialogResult.No);
+          Assert.Contains("Save advanced settings", texts[0]);
+          Assert.Null(ReadAutoRestart());
+          FormHarness.Settings.Reload();
+          Assert.False(FormHarness.Settings.confirmationDisable);
+          Assert.False(h.Form.IsDisposed);
+        }
+      } finally { DeleteAutoRestart(); }
+    }
+
+    [Fact]
+    public void AnExistingZeroValueStartsTheBoxChecked() {
+      // The value is written before the form opens, since the form reads it on start.
+      using (RegistryKey winlogon = Registry.LocalMachine.OpenSubKey(WinlogonKey, true)) { winlogon.SetValue("AutoRestartShell", 0, RegistryValueKind.DWord); }
+      try {
+        using (FormHarness h = new FormHarness()) {
+          h.SelectTab("tabAdvanced");
+          CheckBox autoRestart = h.Get<CheckBox>("cbDisableAutorestart");
+          Assert.True(autoRestart.Enabled); Assert.True(autoRestart.Checked);
+          // Nothing has changed yet, so Save stays disabled.
+          Assert.False(h.Get<Button>("btnSaveAdvanced").Enabled);
+        }
+      } finally { DeleteAutoRestart(); }
     }
 
     [Fact]
@@ -108,5 +156,18 @@
         Assert.Equal(60, FormHarness.Settings.menuMaxChar);
       }
     }
+
+    [Fact]
+    public void ResetAllAnsweredNoKeepsSettings() {
+      using (FormHarness h = new FormHarness()) {
+        FormHarness.Settings.menuMaxChar = 99; FormHarness.Settings.Save();
+        // No answers the question; Reload must still find the saved 99.
+        var texts = h.Answer(() => h.Call("btnResetAll_Click", null, EventArgs.Empty), DialogResult.No);
+        Assert.Contains("Reset all and restart", texts[0]);
+        FormHarness.Settings.Reload();
+        Assert.Equal(99, FormHarness.Settings.menuMaxChar);
+        Assert.False(h.Form.IsDisposed);
+      }
+    }
   }
 }
